Two of the serializer's text helpers depend on the culture of the machine they run on. The three-argument string formatter formats numeric and date arguments with the current culture, so a value like 1.5 can come out as "1,5" on some machines. The substring search uses a culture-sensitive comparison, so locating a separator such as "=" or a line break can give different positions, or miss entirely, depending on locale and runtime. A configuration file should be written and read the same way everywhere. Both helpers should behave identically regardless of the process culture, and their documentation should say so.

The helpers in this partial class are thin wrappers. Each one casts its untyped arguments and calls a single library routine. Most of them touch nothing that depends on the environment: setting a property, reading InnerText or Value from an XmlNode, trimming, taking a substring or concatenating gives the same answer on every machine. Two of them do depend on it. FormatString calls String.Format without a format provider, and IndexOfString calls String.IndexOf(string), which its own comment correctly describes as culture-sensitive.

FormatString's problem is direct. String.Format with no provider uses the current culture for any IFormattable argument. On an English culture, a double of 1.5 passed as arg0 to "{0}" gives "1.5". On a German or French culture it gives "1,5". Dates and large integers with group separators are affected the same way. Whatever this helper builds, whether attribute text, element text or a message, probably ends up in, or is compared against, the XML configuration. That file is meant to be portable between machines, so its content must not change with the locale of whoever saves it.

IndexOfString's problem is less visible but more dangerous. A culture-sensitive IndexOf treats some characters as ignorable and compares by linguistic rules rather than by code unit. On runtimes that use ICU for globalization, searching "a\r\nb" for "\n" returns -1, because the linguistic comparer treats "\r\n" as one unit. An ordinal search returns 2. Searching for a soft hyphen or another ignorable character culturally returns 0 even when the character is absent. The helper's comment and the SubstringFrom comment show it is meant to find separators such as "=" in "key=val". That is a purely structural search, and linguistic rules have no place in it. A miss here is especially harmful: SubstringFrom documents that the -1 IndexOfString returns for a miss throws ArgumentOutOfRangeException, so a culture-dependent miss becomes a crash on some machines only.

The fix for FormatString is to pass CultureInfo.InvariantCulture as the provider. The String.Format overload that takes an IFormatProvider followed by the format and three arguments exists, so the call keeps its shape and still uses the three-argument form the comment promises. The invariant culture is the natural choice for data files. XmlConvert, which this class already uses in ToTimeSpan, follows the same culture-neutral rules, so the formatted text stays consistent with the rest of the XML.

For IndexOfString I pass StringComparison.Ordinal. StringComparison.InvariantCulture is another option, but invariant-culture comparison is still linguistic. It still ignores zero-weight characters and still treats "\r\n" as a unit on ICU. It only removes the dependence on which culture is current. Ordinal removes the linguistic behaviour entirely, which is what a separator search needs. OrdinalIgnoreCase would change the meaning for letters, and the existing contract is case-sensitive, so plain Ordinal keeps that.

The documented cases of both helpers keep their results. For FormatString, "{0}.{1}.{2}" with "a", "b", "c" still gives "a.b.c", because string arguments are not affected by a provider. A placeholder index of 3 or more still throws FormatException, since the argument count is unchanged. Null arguments still format as empty text. For IndexOfString, "key=val" with "=" still returns 3, a missing value still returns -1, and an empty value still returns 0, because ordinal IndexOf with an empty string also returns 0. I keep those examples in the comments and add the ones that now differ.

Here is how the examples come out. Today, FormatString("{0}", 1.5, null, null) gives "1.5" or "1,5" depending on the thread culture. Afterwards it always gives "1.5". Today, IndexOfString("a\r\nb", "\n") gives 2 on NLS-based Windows runtimes and -1 on ICU-based ones. Afterwards it always gives 2. A caller that passes the result plus one to SubstringFrom therefore gets "b" everywhere, instead of the whole string on some machines.

Outside the two methods, the code needs a using for System.Globalization so that CultureInfo resolves. StringComparison lives in System, which is already imported. I put the new using after the existing CodeDom imports rather than reordering the list, because the list is not alphabetical and rearranging it would be noise. The header comment at the top of the file describes what the helpers do in general. I add a sentence saying that text helpers format and search independently of the current culture, so the next reader does not reintroduce a culture-sensitive call.

Both method comments need rewriting because they would otherwise be false. The IndexOfString comment currently states that the call is culture-sensitive, and that will no longer be true. The FormatString comment does not mention culture at all, so I add that it uses the invariant culture and give the 1.5 example so the intent is explicit.

There is also a two-argument FormatString elsewhere in the class. It probably formats with the current culture as well, and it still has to be checked whether it needs the same provider. I leave it alone here because this change is limited to the helpers in this part of the class. ParseEnum needs nothing: Enum.Parse matches member names ordinally and parses numeric strings without culture. ToTimeSpan already goes through XmlConvert. TrimString, SubstringFrom, ConcatStrings and InsertString involve no culture.

Callers see two differences. Numeric or date arguments to FormatString are now always formatted the invariant way. IndexOfString can now return a different position, or a hit instead of a miss, for text containing line breaks or ignorable characters. For plain ASCII separators in ordinary text the results are the same as before. No stored format changes for files written on invariant-compatible cultures, and files written elsewhere become readable on invariant-compatible machines rather than the reverse.

A test should run FormatString under a culture with a comma decimal separator, such as de-DE set on the current thread, and expect "1.5" for 1.5. It should also keep the "a.b.c" case and the FormatException for "{3}". For IndexOfString it should check "key=val" with "=" gives 3, "abc" with "=" gives -1, an empty value gives 0, "a\r\nb" with "\n" gives 2, and a soft hyphen searched in text without one gives -1 rather than 0. Those last two pin the ordinal behaviour regardless of the test machine's globalization mode.

@@ -5,7 +5,9 @@
  * static method of this partial class such as Migrate, ReadXml, WriteXml or the list serializers.
  * Because arguments are untyped, a wrong argument type shows up only at run time as an
  * InvalidCastException, and a null target fails on member access. The helpers hold no state, and
- * none depends on another being called first.
+ * none depends on another being called first. Helpers that format or search text do so
+ * independently of the current culture, so a configuration file is written and read the same way
+ * on every machine.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
 using System.Xml.Serialization;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 using Belrilor.Can.Contract;
 using Belrilor.Can.Utility;
@@ -95,13 +98,15 @@
         { ((Belrilor.Can.Contract.ICanFdBitTiming )timing).FastTiming = (ICanBitTiming )value; }
 
         /// <summary>
-        /// Always uses the three-argument overload. The format "{0}.{1}.{2}" with "a", "b", "c"
-        /// gives "a.b.c", and a placeholder index of 3 or more throws FormatException. Null
-        /// arguments are formatted as empty text.
+        /// Always uses the three-argument overload with the invariant culture, so numbers, dates
+        /// and other IFormattable arguments are written the same way whatever culture the process
+        /// runs under: 1.5 is formatted as "1.5", never "1,5". The format "{0}.{1}.{2}" with "a",
+        /// "b", "c" gives "a.b.c", and a placeholder index of 3 or more throws FormatException.
+        /// Null arguments are formatted as empty text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FormatString(object format, object arg0, object arg1, object arg2)
-        { return String.Format((System.String )format, arg0, arg1, arg2); }
+        { return String.Format(CultureInfo.InvariantCulture, (System.String )format, arg0, arg1, arg2); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CallGetCanFdBitTimings(object capabilities)
@@ -232,12 +237,15 @@
         { return ((System.String )text).Trim(); }
 
         /// <summary>
-        /// IndexOf(string) is culture-sensitive. It returns -1 when value is absent and 0 when
-        /// value is empty. For the text "key=val" and the value "=", it returns 3.
+        /// IndexOf compares ordinally, character by character, so the result depends neither on
+        /// the current culture nor on the globalization library of the runtime, and no character
+        /// is treated as ignorable. It returns -1 when value is absent and 0 when value is empty.
+        /// For the text "key=val" and the value "=", it returns 3, and for the text "a\r\nb" and
+        /// the value "\n", it returns 2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int IndexOfString(object text, object value)
-        { return ((System.String )text).IndexOf(((string )value)); }
+        { return ((System.String )text).IndexOf(((string )value), StringComparison.Ordinal); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CallWriteXml(object first, object second)
